A permission can have no value for ForAllFeatures, and the property can hold null, but the nine-argument constructor only takes a plain character for it. Anyone building a permission that way must invent a value, and the obvious filler, the null character, then reads back as if it were a real flag. Let the constructor accept null for ForAllFeatures, as it already does for the value-exists flag. For both flags, the null character should also read back as null, whether it arrives through the constructor or the property. All other characters, including a space, must stay exactly as given.

The class holds two flags, IsValueExists and ForAllFeatures, and both are declared as nullable chars, in the backing fields as well as in the properties. That gives each flag a state for "nothing known here" that is separate from any character. The full constructor respects this for only one of them: cValueExists arrives as char?, while cForAllFeatures arrives as plain char. The property can therefore express something the constructor cannot, and the existing remark above the last assignment says so openly.

The cause is the parameter type and nothing deeper. The assignment to this.ForAllFeatures would take a null without complaint, since the property type allows it. By the time that line runs, though, the absence has already been lost, because a plain char always holds some character. No check inside the constructor body can recover what the caller meant once the argument has been squeezed into that type.

In practice a caller with a char? in hand has to unwrap it first. The natural way is GetValueOrDefault, which yields '\0' for null. The same thing happens when a constructor is invoked through reflection: .NET replaces a null argument for a value-type parameter with that type's zero value. Either way the object ends up with ForAllFeatures.HasValue being true and a value of '\0', which looks like an answer although nobody gave one.

Permission lists do travel through the program: the repository fills one from session.CreateQuery, and the XML builder loops over Permission objects. I still have to check whether the builder writes these two flags out. If it does, '\0' is a particularly bad filler, because XML 1.0 has no legal way to carry that character, whereas a null is easy for any consumer to test for and skip.

The first half of the fix is to make the constructor parameter char?, matching cValueExists a few arguments earlier. C# converts a char to char? implicitly, so a call that passes a character today compiles unchanged and stores the same character. I prefer this to adding a second constructor that differs only in the last parameter. With two of them, a caller holding a plain char would silently keep choosing the old one, and anything that picks a constructor by reflection would have two near-identical candidates to decide between.

Widening the type does not finish the job by itself. Code written against the old parameter may already hand over '\0' for want of anything better, and that code would go on compiling and go on producing a flag that claims to have a value. So the second half is to treat the null character as no value at all. It is what an untouched char contains, and it makes no sense as a deliberately chosen flag, so I see no legitimate meaning being lost.

I want that rule in the property setters and not in the constructor body. The constructor already assigns both flags through the properties, so a rule in the setters covers it for free, and it also covers code that starts from the parameterless constructor and fills in the properties afterwards. Putting the rule only in the constructor would leave the result depending on how the object was built, which is the kind of inconsistency I am trying to remove.

Both flags should follow the same rule. IsValueExists has no trouble accepting null, but its setter stores '\0' just as readily, so a reader checking HasValue can be misled there too. One small private static helper, used by both setters, keeps the two from drifting apart. Private and static also suits this class: the properties are all virtual, probably so that the data layer can derive proxies from it, and a private static method adds nothing for a proxy to deal with.

Take a caller whose source has no value for ForAllFeatures. Under the present lines a literal null does not compile as the last argument, and the unwrapped '\0' gives HasValue true with value '\0'. Under the new lines null compiles and ForAllFeatures is null, and a caller that still passes '\0' gets null as well. The two ways of saying "none" end up in the same state, and a single comparison with null is enough for whoever reads the property.

Now take a caller that passes 'Y' for both flags. Today both properties return 'Y', and afterwards they still do, because the helper only reacts to '\0' and returns everything else untouched. A space is the case I want to be careful about. It is tempting to treat blank as missing, but a space is a real character that a fixed-width column may well contain, and turning it into null would change a result that nobody asks to change. It stays a space.

The comparison in the helper needs no separate null check. Comparing a null char? with a char constant gives false in C#, so a null input skips the branch and is returned as it came in, which is null again. There is no exception to handle and no order of setter calls that matters, since each flag is normalised independently of the other and of everything else in the object.

One consequence deserves a look on the persistence side. Permissions come out of a session query, and the mapping probably goes through the properties. If a stored value were ever read as '\0', the property would now report null, and the session might regard the object as changed. I expect such rows not to exist in a character column, but the mapping is worth a quick check, as is any code that looks the constructor up by its exact parameter types.

Several remarks become false or incomplete with this behaviour and have to follow it. The statement that any permission built here has a non-null ForAllFeatures is the plainest one and has to go. The file's opening summary should say that a missing flag always reads as null, and the two fields and properties should state the rule where a reader would look for it. The note about argument order stays true, because the order and number of arguments do not move.

A test should build a permission through the full constructor with null for both flags and expect null from both properties, then repeat that with '\0'. It should set '\0' through each property on an object from the parameterless constructor and expect null there too. Finally it should pin 'Y', 'N' and a space as surviving unchanged by either route, since an overeager normalisation would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Describes one permission kind: its ID, name, integer type, units, help text and the table and
- * field names that go with it, plus two nullable char flags. The full constructor sets every
- * property from its nine arguments. The parameterless one leaves strings and flags null and
- * numbers at 0.
+ * field names that go with it, plus two nullable char flags. A flag without a value always reads
+ * as null; the null character counts as no value and is never kept. The full constructor sets
+ * every property from its nine arguments, and either flag may be passed to it as null. The
+ * parameterless one leaves strings and flags null and numbers at 0.
  */
 namespace BravaTia.Server.DAL.Domain
 {
@@ -14,7 +15,9 @@
         private string _strUnits;
         private string _strHelp;
         /// <summary>
-        /// A nullable char, so null is a state of its own besides any char stored.
+        /// A nullable char, so null is a state of its own besides any char stored. It is the only
+        /// state that means "no value": the property setter turns the null character into null
+        /// before it gets here.
         /// </summary>
         private char? _isValueExists;
         /// <summary>
@@ -22,7 +25,17 @@
         /// </summary>
         private string _strTableName = null;
         private string _strUnitsFieldName = null;
+        /// <summary>
+        /// Nullable in the same way as the value-exists flag, and null is again the only state
+        /// that means "no value".
+        /// </summary>
         private char? _cForAllFeatures;
+
+        /// <summary>
+        /// What a plain char holds when nothing was ever assigned to it. As a flag it carries no
+        /// information, so it is treated as a missing value.
+        /// </summary>
+        private const char UNSET_FLAG = '\0';
 
         public virtual int ID
         {
@@ -58,6 +71,10 @@
 
         }
 
+        /// <summary>
+        /// Null when there is no value for this flag. Setting the null character has the same
+        /// effect as setting null; any other char is kept as given.
+        /// </summary>
         public virtual char? IsValueExists
         {
             get
@@ -66,7 +83,7 @@
             }
             set
             {
-                _isValueExists = value;
+                _isValueExists = NormalizeFlag(value);
             }
         }
 
@@ -94,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no value for this flag. Setting the null character has the same
+        /// effect as setting null; any other char is kept as given.
+        /// </summary>
         public virtual char? ForAllFeatures
         {
             get
@@ -102,7 +123,7 @@
             }
             set
             {
-                _cForAllFeatures = value;
+                _cForAllFeatures = NormalizeFlag(value);
             }
         }
 
@@ -113,6 +134,11 @@
         /// The argument order differs from the property order: ID is the sixth argument, after the
         /// value-exists flag and the help text.
         /// </summary>
+        /// <remarks>
+        /// Both flags, cValueExists and cForAllFeatures, may be null when there is no value for
+        /// them. A caller that only has a plain char can pass it directly; if that char was never
+        /// assigned, the flag reads as null.
+        /// </remarks>
         public Permission(
             string strName,
             int iPermType,
@@ -122,7 +148,7 @@
             int iID,
             string strTableName,
             string strUnitsFieldName,
-            char cForAllFeatures)
+            char? cForAllFeatures)
         {
             this.ID = iID;
             this.Name = strName;
@@ -132,9 +158,25 @@
             this.IsValueExists = cValueExists;
             this.TableName = strTableName;
             this.UnitsFieldName = strUnitsFieldName;
-            // cForAllFeatures is a plain char, so any permission built here has a non-null
-            // ForAllFeatures. IsValueExists, by contrast, may be passed as null.
+            // Both flags go through their properties, so a permission built here treats a missing
+            // value exactly like one that is filled in property by property.
             this.ForAllFeatures = cForAllFeatures;
+        }
+
+        /// <summary>
+        /// Brings the two ways of saying "no value" for a flag down to one: the null character
+        /// becomes null. Null stays null, and every other char, a space included, is a real value
+        /// and comes back unchanged.
+        /// </summary>
+        private static char? NormalizeFlag(char? cFlag)
+        {
+            // A null cFlag never equals the constant, so it falls through and is returned as null.
+            if (cFlag == UNSET_FLAG)
+            {
+                return null;
+            }
+
+            return cFlag;
         }
     }
 }
